A tutorial asset points at a scene button only by object name. When several tagged active buttons share that name, ShowTutorial2 and ShowTutorialAlt always take the first one found, so the overlay can land on the wrong button and the author can only rename scene objects.

Let authors qualify overrideBtnName in both methods with the names of objects above the button, separated by slashes, as in "ShopPanel/BuyButton". Objects in between may be left out. Plain names, and buttons whose own name contains a slash, must resolve exactly as today. A qualified name that fits nothing counts as a missing target.

Both show methods resolve the target the same way. They collect the active objects carrying a tag, turn the array into a list, and call Find with a comparison of go.name against asset.overrideBtnName. The only thing an asset can say about its target is therefore one object name, and that name has to equal the object's own name in full.

That is too little as soon as two candidates are called the same. The comment in ShowTutorial2 already admits it: with duplicate names the first one found wins. The array order is nothing an asset author controls, so whether the overlay covers the right button depends on something unrelated to the tutorial. Repeated names are common in UI scenes, since windows and list rows tend to reuse the same button naming.

Take two active tagged candidates, both named BuyButton, where the first sits under OfferPanel and the second under a Content object inside ShopPanel. With overrideBtnName set to "BuyButton", the present lookup returns the one under OfferPanel. If the author tries "ShopPanel/BuyButton", no object has that literal name, Find yields null, and the method treats the target as missing. So the second button cannot be reached at all without renaming something.

The distinguishing information is already in the hierarchy, so I let the name carry it. A slash is the natural separator because Unity itself uses it for paths in Transform.Find and GameObject.Find. I could hand the string to GameObject.Find directly, but that would bypass the tag filter both methods apply, and it would demand every intermediate level. Filtering the tagged candidates I already have keeps the meaning of the tag intact and only refines which of them is chosen.

Another route is a separate parent-name field on the asset. That means changing ContentAsset, which is probably serialized into existing content, for the sake of one more string. Extending what the existing string can express leaves that type alone, and every asset that uses a plain name keeps its meaning without being touched.

Compatibility decides the order of the two checks. GameObject names may legally contain a slash, so an asset may already name an object literally called "ShopPanel/BuyButton". I therefore compare the whole string with the object name first and return that match if there is one. Only when nothing matches literally and the string contains a slash do I split it. A name without a slash returns from that first check with the same result as today, null included, and still takes the first match in array order.

For the path itself I require the last part to equal the button's own name and then walk up through the parents, consuming the remaining parts from right to left. A parent that does not match is skipped instead of ending the search. Insisting on direct parents would be stricter, but UI trees are full of layout containers, and an asset should not break because someone wraps a row in one more of them. Taking the nearest matching ancestor each time is safe: it leaves the most ancestors available for the parts still to be found.

Run through the new lookup, "ShopPanel/BuyButton" has no literal match and splits into ShopPanel and BuyButton. The candidate under OfferPanel passes on its own name, but the walk reaches the root without meeting ShopPanel, so it is rejected. The other candidate passes on its name, skips Content, meets ShopPanel and is returned. "BuyButton" on its own still gives the OfferPanel one, and "ShopPanel/SellButton" gives null.

A few odd inputs deserve thought. A leading slash, as in "/BuyButton", produces an empty first part, which no normally named ancestor satisfies, so it ends as a missing target, just as it does now. I prefer that to silently dropping empty parts, because a malformed name should show up in development. Order matters too: "Content/ShopPanel/BuyButton" does not match a button whose Content lies inside ShopPanel. If two buttons fit the same path, the first in array order is taken, and the author can add another ancestor to separate them. Names are compared as they are at runtime, so a window instantiated from a prefab has to be written with its clone suffix unless other code renames it.

Since a path with no match is still null, the missing-target branches need no attention. In ShowTutorialAlt the null check that leads to base.DestroyOwnerOnHide directly follows the lookup, and ShowTutorial2 keeps its own handler for that case. The two methods look under different tags, and I leave each tag lookup where it is. Only the choice among the candidates moves into a shared helper, so the naming rule cannot drift apart between them. The helper is private and static because it needs nothing from the instance.

Neither public signature changes, so anything calling these methods compiles as before. GuiMessenger opens this layout through SetArgs with a content asset, and I still have to check whether that path does its own button lookup; if it does, it keeps the plain-name behaviour, which is why the documentation ties the qualified form to the two show methods. The comment about List.Find goes, since it would no longer tell the whole story.

Tests should pin the plain name first: with two equally named candidates, the result stays the first in array order. Then the qualified name should select the second one, both with a direct parent and with a container in between. A literal slash in an object name should win over a path match, even if the path match comes earlier in the array. Reversed ancestors and an unknown ancestor should both lead to the missing-target handling. Running these against both show methods is worthwhile, because each passes its own candidates.

@@ -6,6 +6,8 @@
  * the same steps but use different listeners, anchor lookups, failure handlers and continue-mode
  * calls. ReturnDialog and ConfirmAndRemove read the contentAsset, BackAction and AssetCallback
  * fields that those show methods set, so one show method must run first.
+ * Both show methods accept the scene button's name alone or preceded by the names of objects above
+ * it, as in "ShopPanel/BuyButton", which tells apart buttons that share a name.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
     public partial class AutomaticTutorialLauout : NotificationGUIController
     {
         /// <summary>
+        /// Separates the ancestor names from the button name in a qualified overrideBtnName.
+        /// </summary>
+        private const char OverridePathSeparator = '/';
+
+        /// <summary>
         /// Returns a new TutorialRoutineState whose owner is this instance; nothing here starts it,
         /// so the caller must hand it to StartCoroutine or step it itself.
         /// </summary>
@@ -36,7 +43,9 @@
         /// <summary>
         /// The steps run in a fixed order: store callbacks, buttons, background, content, arrow,
         /// override target, continue mode, avatar, sibling order, lifetime. An early return in the
-        /// override block skips every step after it.
+        /// override block skips every step after it. The asset's overrideBtnName is either a plain
+        /// object name or a qualified one such as "ShopPanel/BuyButton"; FindOverrideTarget
+        /// describes how it is resolved.
         /// </summary>
         public void ShowTutorial2(ContentAsset asset, Action backAction, Action<ContentAsset> assetCallback)
         {
@@ -152,10 +161,9 @@
                 // FindGameObjectsWithTag returns only active objects carrying the tag, and Unity
                 // throws if the tag is not defined in the project.
                 GameObject[] correctButtons = GameObject.FindGameObjectsWithTag("Покупка оффера должна содержаться в покупках магазина");
-                // List.Find returns the first name match in array order, so with duplicate names
-                // the first one found wins; with no match it yields null.
-                var correctButton = correctButtons.ToList()
-                    .Find(go => go.name == asset.overrideBtnName);
+                // With a plain name the first match in array order wins, so duplicate names need
+                // a qualified overrideBtnName to be told apart; with no match this yields null.
+                var correctButton = FindOverrideTarget(correctButtons, asset.overrideBtnName);
                 // Each failure branch logs, calls a teardown or continue handler, and returns.
                 // This skips the continue-mode wiring, avatar, sibling reordering and lifetime
                 // timer below.
@@ -401,8 +409,8 @@
                 ContinueButton2.gameObject.SetActive(false);
 
                 GameObject[] correctButtons = GameObject.FindGameObjectsWithTag("idle");
-                var correctButton = correctButtons.ToList()
-                    .Find(go => go.name == asset.overrideBtnName);
+                // Plain and qualified names are resolved by the same rule as in ShowTutorial2.
+                var correctButton = FindOverrideTarget(correctButtons, asset.overrideBtnName);
                 // A missing target calls base.DestroyOwnerOnHide, whereas ShowTutorial2 starts
                 // StartSecondaryRoutine in this case.
                 if (correctButton == null)
@@ -518,6 +526,49 @@
         }
 
         /// <summary>
+        /// Returns the first candidate whose own name equals overrideName. If there is none and
+        /// overrideName contains a separator, returns the first candidate that fits it as a path of
+        /// ancestor names ending in the button name. Returns null when nothing fits.
+        /// </summary>
+        private static GameObject FindOverrideTarget(GameObject[] candidates, string overrideName)
+        {
+            var candidateList = candidates.ToList();
+
+            // The literal comparison comes first, so an object whose own name contains the
+            // separator is still found by that name.
+            var exactMatch = candidateList.Find(go => go.name == overrideName);
+            if (exactMatch != null || overrideName.IndexOf(OverridePathSeparator) < 0)
+                return exactMatch;
+
+            var pathParts = overrideName.Split(OverridePathSeparator);
+            return candidateList.Find(go => MatchesOverridePath(go.transform, pathParts));
+        }
+
+        /// <summary>
+        /// True when the last part is the target's own name and the other parts name ancestors of
+        /// it in the same outer-to-inner order. Ancestors that are not named are skipped.
+        /// </summary>
+        private static bool MatchesOverridePath(Transform target, string[] pathParts)
+        {
+            var lastIndex = pathParts.Length - 1;
+            if (target.name != pathParts[lastIndex])
+                return false;
+
+            // Walk towards the root and consume the remaining parts from right to left.
+            var nextIndex = lastIndex - 1;
+            var ancestor = target.parent;
+            while (nextIndex >= 0 && ancestor != null)
+            {
+                if (ancestor.name == pathParts[nextIndex])
+                    nextIndex--;
+
+                ancestor = ancestor.parent;
+            }
+
+            return nextIndex < 0;
+        }
+
+        /// <summary>
         /// Returns a new TutorialRoutineState owned by this instance, built the same way as
         /// CreateIntroRoutine.
         /// </summary>
